The painter records a trail by taking whatever local position the pointer has once per frame. The number and spacing of points therefore depend on frame rate and pointer speed. A slow or jittery pointer piles up near-duplicate points, and a fast one leaves long gaps. A stroke also loses its true end when it is paused in the same frame the pointer arrives. Strokes should be able to be sampled at an even distance along the pointer's path, set per painter. Every non-empty stroke should end exactly where the pointer stood when it was paused. Current behaviour should stay the default.

Today `Update` takes the last stroke in `Strokes` and appends `transform.localPosition` whenever the stroke is empty or that position differs from the stroke's last point. So a stroke is simply the list of distinct per-frame positions. Nothing else shapes it. `StartDraw` pushes an empty list and sets `_drawing`, and `PauseDraw` just clears the flag.

That has two consequences. First, the geometry of a stroke is tied to the frame loop. At high frame rates, or with an eased tween crawling towards its target, a stroke collects many points a hair apart. At low frame rates, or when the pointer jumps, it gets a few far-apart points. The same figure drawn twice can yield very different point lists. `GlyphCanvas` keeps an example pointer (`OrigPointer`) and there is a player subclass, so the two trails are probably compared or drawn side by side, and that makes the variation matter. Second, `PauseDraw` drops the flag without looking at where the pointer is. If the pointer reaches its last position and the stroke is paused in the same frame, before `Update` runs, that final position never enters the stroke. The stroke ends one frame short.

I want an optional, even spacing along the path, and a stroke end that is pinned when drawing pauses. I'll add a public `Spacing` float, defaulting to zero, next to `Color` so it can be set in the inspector. Zero means "record every frame's differing position", which is exactly today's rule. Anything positive means "place a point every `Spacing` units of travel along the pointer's path".

The sampling has to follow the path rather than the chord. A naive version would interpolate from the last recorded sample straight to the current position. That cuts corners whenever the pointer turned during frames that produced no sample. So I'll keep two pieces of private state. `_lastPosition` is the raw position seen last, whether or not it was recorded. `_travelled` is the distance covered along the path since the last recorded sample. Each frame I walk the segment from `_lastPosition` to the new position. The first new sample falls at `Spacing - _travelled` along it, and further ones follow every `Spacing` until the distance passes the segment length. Whatever is left over becomes the new `_travelled`. If no sample fits, the leftover is just the old `_travelled` plus the segment length, and the formula `length - (along - Spacing)` gives exactly that in both cases.

All of this goes into one private `AddPosition(Vector3)`, and `Update` shrinks to a single call to it. The first position of a stroke is always recorded as-is and resets `_travelled` to zero. A position equal to `_lastPosition` is ignored, using the same Unity `!=`/`==` vector comparison the code already uses. That check also keeps the segment length away from zero before I divide by it. With `Spacing` at zero, `AddPosition` appends the position and updates `_lastPosition`. So `_lastPosition` always equals the stroke's last point, the equality test is the same test `Update` makes today, and the default behaviour is unchanged.

For the stroke end, a private `EndStroke` runs only while `_drawing` is set. It feeds the current local position through `AddPosition`, so path distance up to that point is accounted for. It then appends that position verbatim if the last recorded point is not already it. With spacing this is needed, because the end rarely lands on a multiple of `Spacing`. With spacing zero it picks up the frame-end position that `Update` may not have seen yet. With spacing zero, if `Update` already ran this frame, both steps are no-ops and nothing is duplicated.

`EndStroke` returns early when the stroke is still empty. The class comment says a stroke begins at the next position because the example pointer is moved to the figure's start after `StartDraw`. If `StartDraw` and `PauseDraw` happen in one frame, capturing the position would record where the pointer was before that move, which is precisely what the comment avoids. An empty stroke therefore stays empty, as today.

`PauseDraw` calls `EndStroke` before clearing `_drawing`, and `StopDraw` goes through `PauseDraw`, so it gets the same ending. `StartDraw` also calls `EndStroke` first. Calling it while already drawing currently abandons the old stroke wherever `Update` last left it, and it should be closed properly just like a pause. `PlayerGlyphPainterEffect` overrides `StartDraw` and calls `base.StartDraw()`, so it inherits this without changes. The `ClearDraw` overloads and `Clear` set `_drawing` false directly and throw the strokes away, so they have no end to pin and stay as they are. `_travelled` needs no reset in `Clear`, because the first point of every stroke resets it.

I considered a minimum-distance filter, where a point is recorded only if it lies at least some distance from the last one. It is simpler but leaves fast strokes with gaps of any size, and its spacing still depends on frame timing. I also considered resampling a whole stroke after it ends. That would leave the live trail uneven while it is being drawn, which is what anything showing the trail sees. Sampling incrementally keeps `Strokes` consistent at every frame.

An example with `Spacing` 0.5: the stroke starts at (0,0,0), then the pointer reaches (1.2,0,0) in one frame. Today the stroke gets (0,0,0), (1.2,0,0). With the new sampling the segment length is 1.2, so samples land at 0.5 and 1.0 and `_travelled` becomes 0.2. Next frame the pointer is at (1.4,0,0). The segment is 0.2 long and the next sample would be 0.3 along it, so nothing is added and `_travelled` becomes 0.4. Pausing there records (1.4,0,0) as the end. The result is (0,0,0), (0.5,0,0), (1.0,0,0), (1.4,0,0), where today it would be (0,0,0), (1.2,0,0), (1.4,0,0).

A second example with the default zero spacing: the pointer sits at (1,0,0) on one frame and is moved to (2,0,0). Then `PauseDraw` is called in the same frame, before `Update`. Today the stroke ends at (1,0,0). Now `EndStroke` appends (2,0,0). If `Update` had already run that frame, the stroke would already end at (2,0,0) and nothing more would be added, either today or with the new lines.

Tests should pin down several cases. With zero spacing, per-frame recording must still match the old results. A jump longer than several spacings must yield points exactly `Spacing` apart along a straight move. Along an L-shaped move, the leftover distance must carry across frames and the corner must be followed, not cut. A pause in the same frame as the final move must record that position. A pause right after `StartDraw` with no frame in between must leave an empty stroke. A second `StartDraw` while drawing must close the first stroke at the current position. The comments on the class, on `Strokes`, on `StartDraw` and on `PauseDraw` need rewording to describe the new sampling and ending.

@@ -5,20 +5,30 @@
 namespace Fungus.Glyphs
 {
     /// <summary>
-    /// A pointer that leaves a trail: while drawing, each frame's local position extends the
-    /// current stroke. A stroke begins at the next position, as the example pointer is moved to
-    /// the figure's start after StartDraw.
+    /// A pointer that leaves a trail: while drawing, the path of its local position extends the
+    /// current stroke, sampled every frame or at an even spacing. A stroke begins at the next
+    /// position, as the example pointer is moved to the figure's start after StartDraw, and ends
+    /// at the position the pointer holds when the stroke is paused.
     /// </summary>
     public class GlyphPainterEffect : MonoBehaviour
     {
         public Color Color = Color.white;
 
+        /// <summary>
+        /// Distance along the pointer's path between recorded points, in local units. When zero,
+        /// every frame's position that differs from the last one is recorded.
+        /// </summary>
+        public float Spacing = 0f;
+
         private Color _startColor;
         private bool _drawing;
+        private Vector3 _lastPosition;
+        private float _travelled;
         private Coroutine _fadeRoutine;
 
         /// <summary>
-        /// The trail: one list of local positions per stroke.
+        /// The trail: one list of local positions per stroke. With a positive Spacing, consecutive
+        /// positions within a stroke lie that far apart along the pointer's path, except the last.
         /// </summary>
         public List<List<Vector3>> Strokes { get; } = new List<List<Vector3>>();
 
@@ -33,27 +43,79 @@
             {
                 return;
             }
+            AddPosition(transform.localPosition);
+        }
+
+        private void AddPosition(Vector3 position)
+        {
             var stroke = Strokes[Strokes.Count - 1];
-            if (stroke.Count == 0 || stroke[stroke.Count - 1] != transform.localPosition)
+            if (stroke.Count == 0)
             {
-                stroke.Add(transform.localPosition);
+                stroke.Add(position);
+                _lastPosition = position;
+                _travelled = 0f;
+                return;
+            }
+            if (position == _lastPosition)
+            {
+                return;
+            }
+            if (Spacing <= 0f)
+            {
+                stroke.Add(position);
+                _lastPosition = position;
+                return;
+            }
+            var from = _lastPosition;
+            var segment = position - from;
+            float length = segment.magnitude;
+            var direction = segment / length;
+            float along = Spacing - _travelled;
+            while (along <= length)
+            {
+                stroke.Add(from + direction * along);
+                along += Spacing;
+            }
+            _travelled = length - (along - Spacing);
+            _lastPosition = position;
+        }
+
+        private void EndStroke()
+        {
+            if (!_drawing)
+            {
+                return;
+            }
+            var stroke = Strokes[Strokes.Count - 1];
+            if (stroke.Count == 0)
+            {
+                return;
+            }
+            var position = transform.localPosition;
+            AddPosition(position);
+            if (stroke[stroke.Count - 1] != position)
+            {
+                stroke.Add(position);
             }
         }
 
         /// <summary>
-        /// Begins a new stroke.
+        /// Begins a new stroke, first ending the current one if it is still being drawn.
         /// </summary>
         public virtual void StartDraw()
         {
+            EndStroke();
             Strokes.Add(new List<Vector3>());
             _drawing = true;
         }
 
         /// <summary>
-        /// Ends the current stroke; the next StartDraw begins another.
+        /// Ends the current stroke at the pointer's present position, unless the stroke has no
+        /// points yet; the next StartDraw begins another.
         /// </summary>
         public void PauseDraw()
         {
+            EndStroke();
             _drawing = false;
         }
 
